Steady small damage makes no sound today. A health or shield drop counts only if it exceeds its threshold by itself, so an entity losing one point per tick against a threshold of 2 can be worn down in silence. Designers need a per-component option that lets small drops arriving in quick succession count together towards the threshold, separately for health and shield, so that the existing hurt or shield sound plays once they amount to enough. Isolated scratches must stay silent, nothing may carry over a reset, and components that leave the option alone must sound exactly as they do now.

Both listeners make the same decision: after setup, a change is heard only if the value falls and oldValue minus newValue is strictly greater than the matching threshold. Nothing is remembered between calls. That suits single hits, but it means the size of each step decides everything and the total loss decides nothing.

With the default threshold of 2, take health that goes 10 to 9, 9 to 8, 8 to 7. Each drop is 1, each comparison is 1 > 2, and the hurt clip never plays, however long it continues. Lowering HurtHealthDifferenceThreshold to 0.5 would make it audible, but then every tick plays the clip, and so does every isolated scratch the threshold is there to suppress. So the threshold alone cannot express what is wanted; the component needs a short memory of recent small losses.

I give it one setting, SmallDropWindow, in seconds. A drop joins the running sum if it comes within that time of the previous drop; otherwise the sum starts again from the new drop alone. A plain on/off switch that summed for ever would be simpler, but two scratches a minute apart would eventually trigger a hurt sound on a trivial hit, which is confusing. The time limit ties the sound to damage that is felt as continuous. Zero is the default and means every drop is judged alone, so one field serves as both switch and tuning value.

With the window at 0.5 and ticks every 0.25 seconds, the same sequence sums to 1, then 2, then 3. The second tick stays silent because 2 > 2 is false, keeping the strict comparison, and the third plays the clip and sets the sum back to zero. The sound therefore recurs every third tick instead of on each one. With the window at 0, a drop from 10 to 8 is silent and one from 10 to 7.9 plays, as at present. I need an explicit check for a positive window, because two drops in the same frame have zero time between them and would otherwise be joined even with the option off.

Health and shield need separate sums, since they have separate thresholds and separate clips; mixing them would let shield damage trigger the hurt sound. The arithmetic is the same for both, so I put the sum, the time of the last drop and the decision in a small private struct and keep one instance for each. The listeners keep their _didSetup check in front, and because it short-circuits, drops before setup are neither heard nor counted. The clips and the position they play at do not change.

A rise in value returns early and leaves the sum as it was. I considered subtracting healing, but an entity that regenerates while being burned would then go quiet again although it is still taking hits, and the present rule looks only at losses too. A large hit that lands while something is pending plays at once and clears the sum, so the next small tick does not cause a second sound straight after. I use Time.time, which follows the game's time scale, so a pause at zero time scale does not use up the window.

OnReset has to clear both sums. The component is probably reused through a pool, and without this an entity that comes back quickly could play a hurt sound on its first scratch because of damage from its previous life. The comment in the health listener also needs care: its example of 10 to 8 being silent holds only for a drop judged alone once the option exists, so I reword it to say that.

Tests should pin down that a zero window gives today's result, including for two drops in one frame; that three drops of 1 within the window play exactly once, on the third; that a gap longer than the window starts the sum afresh; that shield drops never contribute to the health sum; and that a reset followed by setup starts from nothing.

@@ -29,6 +29,47 @@
     public float HurtHealthDifferenceThreshold = 2f;
     public float HurtShieldDifferenceThreshold = 2f;
 
+    /// <summary>
+    /// Drops too small to be heard add up toward the threshold while each follows the previous one
+    /// within this many seconds. Zero judges every drop alone.
+    /// </summary>
+    [Header("Seconds in which small drops add up, 0 = off")]
+    public float SmallDropWindow = 0f;
+
+    private DropTally _healthTally;
+    private DropTally _shieldTally;
+
+    /// <summary>
+    /// Running sum of recent drops that have not been heard yet.
+    /// </summary>
+    private struct DropTally
+    {
+        private float _sum;
+        private float _lastDropTime;
+
+        public bool IsAudible(float oldValue, float newValue, float threshold, float window)
+        {
+            if (newValue >= oldValue)
+            {
+                return false;
+            }
+
+            float drop = oldValue - newValue;
+            if (window > 0f)
+            {
+                if (Time.time - _lastDropTime <= window)
+                {
+                    drop += _sum;
+                }
+                _lastDropTime = Time.time;
+            }
+
+            bool audible = drop > threshold;
+            _sum = audible ? 0f : drop;
+            return audible;
+        }
+    }
+
     private void OnDiedListener(DestroyableStatEntity entity)
     {
         AudioData_O_Dead.PlayClip(_entityInterface.ObjectTransform.position);
@@ -37,8 +78,8 @@
     private void OnHealthChangedListener(DestroyableStatEntity entity, float oldValue, float newValue)
     {
         // The drop must exceed the threshold strictly: with a threshold of 2, health going from 10
-        // to 8 is silent, while 10 to 7.9 plays.
-        if(_didSetup && newValue < oldValue && oldValue - newValue > HurtHealthDifferenceThreshold)
+        // to 8 is silent when judged alone, while 10 to 7.9 plays.
+        if(_didSetup && _healthTally.IsAudible(oldValue, newValue, HurtHealthDifferenceThreshold, SmallDropWindow))
         {
             AudioData_O_Hurt.PlayClip(_entityInterface.ObjectTransform.position);
         }
@@ -46,7 +87,7 @@
 
     private void OnShieldChangedListener(DestroyableStatEntity entity, float oldValue, float newValue)
     {
-        if (_didSetup && newValue < oldValue && oldValue - newValue > HurtShieldDifferenceThreshold)
+        if (_didSetup && _shieldTally.IsAudible(oldValue, newValue, HurtShieldDifferenceThreshold, SmallDropWindow))
         {
             AudioData_O_Shield_Damage.PlayClip(_entityInterface.ObjectTransform.position);
         }
@@ -83,6 +124,9 @@
     public void OnReset()
     {
         _didSetup = false;
+        // Small drops from before the reset must not count toward the next sound.
+        _healthTally = new DropTally();
+        _shieldTally = new DropTally();
     }
 
     /// <summary>
